Tutorial progress is lost when something reacting to a tutorial step fails: if an OnTutorialStep handler or the analytics call throws, the step is never stored and the player may have to repeat it. Progress should be saved regardless, with the error still surfacing.

SetTutorialStep does three things in a row: it raises OnTutorialStep, calls LogTutorial, and only then stores the step through SetPlayerSetting. Nothing protects the last call from the first two, so an exception from either leaves the method before the setting is written. The essential work depends on two side reports, and at least one subscriber to the event lives in another service, so this code has no control over what it throws.

Suppose a tutorial has step 2 stored and the method is called with step 4 while a handler throws. Today the exception leaves at the event call, nothing is logged, and the stored value stays 2. With the save in a finally block, the handler still throws and the log is still skipped, but 4 is stored before the exception reaches the caller. The -1 case matters more: the tutorial view controller passes -1, probably to mark completion, and losing that value would likely bring a finished tutorial back in a later session.

Moving the save to the top would be shorter, but the event is documented as raised before the stored setting changes, and a handler may read the old value. Try/finally keeps that order. Catching the exception would hide faults from whoever has to fix them, so I let it through. The caller is therefore still interrupted as it is now; only the stored progress differs. The IllegalArgumentException check stays ahead of the try, so a rejected key never reaches the save. If SetPlayerSetting itself throws while another exception is in flight, the later one replaces the earlier, which I accept because a failed save is the more serious fault.

The comment on OnTutorialStep should state what a throwing handler does and does not prevent. A test should pin down three cases: a throwing handler with step 4, the same with -1, and a throwing analytics call, each expecting the step to be stored and the exception to propagate. A normal call should still run event, log and save in that order.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// Raised before the analytics log and the stored setting change, with the same key and
-		/// step, -1 included.
+		/// step, -1 included. A handler that throws prevents the analytics log, but the step is
+		/// still saved and the exception still reaches the caller of SetTutorialStep.
 		/// </summary>
 		public Action<TutorialKey, int> OnTutorialStep;
 
@@ -114,13 +115,20 @@
 				throw new IllegalArgumentException(key.ToString());
 			}
 
-			if (OnTutorialStep != null)
+			try
 			{
-				OnTutorialStep(key, step);
+				if (OnTutorialStep != null)
+				{
+					OnTutorialStep(key, step);
+				}
+
+				analyticsService.LogTutorial(key.ToString(), step);
 			}
-
-			analyticsService.LogTutorial(key.ToString(), step);
-			playerSettingsManager.SetPlayerSetting(key.GetSettingKey(), step);
+			finally
+			{
+				// A failing handler or analytics call must not cost the player the checkpoint.
+				playerSettingsManager.SetPlayerSetting(key.GetSettingKey(), step);
+			}
 		}
 	}
 }
